When the settings dialog fails, every error path shows the same generic "Greška u konfiguraciji programa!" box and ends the process, and the real exception is thrown away. Nobody can tell afterwards whether a settings key was missing, the database connection failed, the system table was empty, or a save broke half-way. The saves also leave no record of which group of settings was written, or how many system rows the update touched.

Failures and successful saves should be recorded in a local log, with the step that was running, but never the setting values. What the user sees and the exit codes stay as they are.

The dialog does three kinds of work: it loads values when it is built, it saves one tab from each of three Upiši handlers, and it closes from the Odustani buttons. Every part that can fail ends in a bare `catch` with no exception variable. Each one shows the same message and calls `Environment.Exit(1)`. The exception object is never bound, so its type, message and stack trace are lost as soon as the box appears. For a settings screen whose whole job is to diagnose and fix configuration, that is the weakest spot in the code.

The constructor makes this worse because it does many unrelated things in one `try`. It reads sixteen plain keys and three flag keys from `postavke`, converts `__TipKase` with `myVar.toDouble`, opens a MySQL connection and reads three columns of the first `system` row. Any of these can throw. Take a missing `racun` key: `GetValue` probably returns null, and `.ToString()` then throws `NullReferenceException`. An unreachable server makes `conn.Open()` throw a `MySqlException`. An empty table makes `rdr["activeProcessName"]` throw, because the result of `rdr.Read()` is ignored. All three end in the same dialog and exit code 1. The user and whoever supports them get no more detail than that.

The `myVar.getDBParam()` call sits before that `try` on purpose, and the comment says its exception is not caught by the dialog. That behaviour has to stay. The dialog is opened from a menu item with `new controlPanel().Show()`, and tests construct it the same way, so an exception from the constructor reaching the caller is part of what the class does today. It can still be recorded: a small `try` that logs and then uses `throw;` lets the exact same exception, with its original stack, reach the caller.

For recording, I want something from the standard library that works on a plain Windows install without extra setup. `System.Diagnostics.Trace` is the obvious alternative. With no listener configured it only goes to the debugger output, which is useless on a customer machine. Appending a line to a text file with `File.AppendAllText` is simple and lasts after `Environment.Exit`, which matters here because every failure path exits right away. The file lives under `Path.GetTempPath()`, not next to the executable, because the program folder may not be writable. That is the one new import, `System.IO`.

The logger itself must never become a new failure. If it threw inside a `catch`, it would replace the generic message and exit code with an unhandled exception. So the write is wrapped in its own empty `catch`, with a comment saying the log is only an aid. It also must not leak secrets. The database tab stores `pass`, and the company tab stores tax and account numbers. The log entries therefore name the group and the keys written, never the text of the boxes.

A log line saying "NullReferenceException in controlPanel..ctor" still does not tell me which of sixteen keys was missing. So I keep a `korak` field that describes the current step. All reads go through a small helper that sets `korak` to "čitanje postavke " plus the key name and then does exactly what the old line did: `podesavanja.GetValue(kljuc).ToString()`. The exception is the same one as before, thrown from the same call, so the catch path is unchanged. The failure log line now carries the key. The comment above the reads, which says each result is converted with ToString and that a failure ends the program, gets reworded to mention the recorded key. It stays true otherwise.

The database part of the constructor gets two more step markers: one before `conn.Open()` and one before the query. I also use the result of `rdr.Read()`. If it is false, `korak` becomes "tabela system je prazna" before the column lookups run. I deliberately do not add an early return or a default value. The lookups still throw, and the catch still exits with 1. The only difference is that the log states the table was empty instead of leaving someone to guess from an `IndexOutOfRange`-style message. The comment that said the return value is ignored is no longer true, so it is rewritten.

The constructor's `catch` becomes `catch (Exception ex)`. It logs with a location label and the current `korak`, then shows the identical message and exits with 1. Example: the `fMesto` key is missing. Today the user sees the generic box, the process ends with code 1, and nothing remains. Afterwards the same box and exit happen, and the log gains a line with the timestamp, "GREŠKA [učitavanje podešavanja] korak: čitanje postavke fMesto", followed by the full exception text.

The three save handlers get the same treatment, each with its own location label. The company tab sets `korak` before its writes and logs an INFO line after `fonSizePrn` is stored. That line names the group and says the application is restarting, and it is written before the confirmation box and `Application.Restart()`. The database tab does the same and lists only the key names `DataBaseAddress`, `dbUser`, `DataBase` and `pass`, with no values. I leave the trimming difference between the tabs alone; it is documented and is not a diagnostic concern.

The cash-register tab is where logging pays off most. Its comment warns that `activeProcessCheck`, `__TipKase`, `folderIn` and `folderOut` are written before the `system` update. If the update fails, those settings stay saved while the process exits with 1. Today nothing records that split. I log an INFO line once the postavke writes finish, then switch `korak` to "ažuriranje tabele system". A failure then leaves two lines: one saying the settings were saved, and one saying the update failed, with the MySQL exception. The comment gets a sentence saying the log now shows that state.

The update has no WHERE clause, and the comment says it touches every row of `system` even though the constructor reads only the first. I keep the statement as it is, since changing it would alter stored data, but I record how many rows it reported. `MySqlDataReader.RecordsAffected` is defined to be available after `Close()`, so I read it right after `rdr.Close()` and log it. With a single-row table the line ends "obuhvaćeno redova: 1". If the table has somehow grown to three rows, it ends "obuhvaćeno redova: 3". That shows the surprising behaviour the comment describes. The exact count follows the server's found-versus-changed rules, so I phrase the label neutrally.

Edge cases. `korak` is a per-instance field with a non-empty initial value, so a failure before any step starts is still labelled. Each handler resets it right after creating its postavke store, so a stale step from the constructor leaks into a save failure only if that creation throws. `Environment.Exit(0)` after the restart ends the process immediately, but `File.AppendAllText` has already flushed and closed the file, so the INFO line is not lost. Nothing here changes a message string, an exit code, the order of writes, the stored key names or their value formats. The line that opens the dialog and the reflective invocation of the click handlers in tests behave exactly as before.

A test should invoke each Upiši handler against a store whose `GetValue` fails for one key. It should check that the log file then contains a GREŠKA line naming that key. It should check that the password text never appears in the log after the database tab saves. With an empty `system` table, it should check that the failure line carries the empty-table step. Because of the `Environment.Exit` calls, these are best run in a child process, and the log read afterwards.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using MetroFramework;
@@ -22,6 +23,40 @@
     {
         variable myVar = new variable();
 
+        // Diagnostic log for this dialog. Every failure that ends the process is written here
+        // together with the step that was running, and every successful save notes which group
+        // of settings it wrote. The values themselves are never written.
+        private static readonly string logPutanja = Path.Combine(Path.GetTempPath(), "serviceVehicle_controlPanel.log");
+
+        // The step currently running, so a logged failure says where it stopped.
+        private string korak = "nije započet";
+
+        private static void zapisiLog(string poruka)
+        {
+            try
+            {
+                File.AppendAllText(logPutanja, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + poruka + Environment.NewLine);
+            }
+            catch
+            {
+                // The log is only an aid; a failure to write it must never change what the
+                // dialog does.
+            }
+        }
+
+        private void zapisiGresku(string mesto, Exception ex)
+        {
+            zapisiLog("GREŠKA [" + mesto + "] korak: " + korak + Environment.NewLine + ex.ToString());
+        }
+
+        // Reads one key from the postavke store exactly as before (GetValue then ToString),
+        // after recording which key is being read.
+        private string procitaj(postavke podesavanja, string kljuc)
+        {
+            korak = "čitanje postavke " + kljuc;
+            return podesavanja.GetValue(kljuc).ToString();
+        }
+
 
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public controlPanel()
@@ -30,34 +65,44 @@
             this.CaptionBarColor = Color.FromArgb(173, 216, 230);
             this.MetroColor = Color.FromArgb(173, 216, 230);
             // Called before the try block, so an exception thrown here is not caught by the error
-            // dialog below.
-            myVar.getDBParam();
+            // dialog below. It is written to the log and then rethrown unchanged.
             try
             {
-                // Each GetValue result is converted with ToString, so any exception while reading
-                // a key goes to the catch block and ends the program instead of leaving a field
+                myVar.getDBParam();
+            }
+            catch (Exception ex)
+            {
+                korak = "getDBParam";
+                zapisiGresku("controlPanel", ex);
+                throw;
+            }
+            try
+            {
+                // Each value is read through procitaj, which records the key before GetValue and
+                // ToString run, so any exception while reading a key is logged with that key and
+                // then goes to the catch block and ends the program instead of leaving a field
                 // blank.
                 postavke podesavanja = new postavke();
-                _dbAddress.Text = podesavanja.GetValue("DataBaseAddress").ToString();
-                _dbUser.Text = podesavanja.GetValue("dbUser").ToString();
-                _dbPass.Text = podesavanja.GetValue("pass").ToString();
-                _dbName.Text = podesavanja.GetValue("DataBase").ToString();
-                _nazivFirme.Text = podesavanja.GetValue("firma").ToString();
-                _mestoPrometa.Text = podesavanja.GetValue("mestoPrometa").ToString();
-                _racun.Text = podesavanja.GetValue("racun").ToString();
-                _telefon.Text = podesavanja.GetValue("telefon").ToString();
-                _pib.Text = podesavanja.GetValue("pib").ToString();
-                _adresa.Text = podesavanja.GetValue("fAdresa").ToString();
-                _mesto.Text = podesavanja.GetValue("fMesto").ToString();
-                _pdvBroj.Text = podesavanja.GetValue("pdvBroj").ToString();
-                _OdgLice.Text = podesavanja.GetValue("odgovornoLice").ToString();
-                _mbFirme.Text = podesavanja.GetValue("maticniBroj").ToString();
-                _in.Text    = podesavanja.GetValue("folderIn").ToString();
-                _out.Text   = podesavanja.GetValue("folderOut").ToString();
+                _dbAddress.Text = procitaj(podesavanja, "DataBaseAddress");
+                _dbUser.Text = procitaj(podesavanja, "dbUser");
+                _dbPass.Text = procitaj(podesavanja, "pass");
+                _dbName.Text = procitaj(podesavanja, "DataBase");
+                _nazivFirme.Text = procitaj(podesavanja, "firma");
+                _mestoPrometa.Text = procitaj(podesavanja, "mestoPrometa");
+                _racun.Text = procitaj(podesavanja, "racun");
+                _telefon.Text = procitaj(podesavanja, "telefon");
+                _pib.Text = procitaj(podesavanja, "pib");
+                _adresa.Text = procitaj(podesavanja, "fAdresa");
+                _mesto.Text = procitaj(podesavanja, "fMesto");
+                _pdvBroj.Text = procitaj(podesavanja, "pdvBroj");
+                _OdgLice.Text = procitaj(podesavanja, "odgovornoLice");
+                _mbFirme.Text = procitaj(podesavanja, "maticniBroj");
+                _in.Text    = procitaj(podesavanja, "folderIn");
+                _out.Text   = procitaj(podesavanja, "folderOut");
 
                 // Only the exact string "Y" turns the toggle on; any other stored value, including
                 // "y", shows it as off.
-                if (podesavanja.GetValue("__printHeader").ToString() == "Y")
+                if (procitaj(podesavanja, "__printHeader") == "Y")
                 {
                     _prnHeader.Checked = true;
                 }
@@ -65,11 +110,11 @@
                 {
                     _prnHeader.Checked = false;
                 }
-                _font.Text  = podesavanja.GetValue("fonSizePrn").ToString();
+                _font.Text  = procitaj(podesavanja, "fonSizePrn");
 
                 // This overwrites the designer's default of Checked = true. The comparison is
                 // case-sensitive, so "True" shows the toggle as off.
-                if (podesavanja.GetValue("activeProcessCheck").ToString() == "true")
+                if (procitaj(podesavanja, "activeProcessCheck") == "true")
                 {
                     checkPrinter.Checked = true;
                 }
@@ -78,7 +123,7 @@
                     checkPrinter.Checked = false;
                 }
 
-                double tFisk = myVar.toDouble(podesavanja.GetValue("__TipKase").ToString());
+                double tFisk = myVar.toDouble(procitaj(podesavanja, "__TipKase"));
                 
                 if (tFisk == 1)
                 {
@@ -94,14 +139,19 @@
                 }
                 using (MySqlConnection conn = new MySqlConnection(variable.connStr))
                 {
+                    korak = "povezivanje na bazu";
                     conn.Open();
-                    // Only the first row is read, and the return value of rdr.Read() is ignored.
-                    // If the table is empty, the column lookups throw and the catch block exits
-                    // the process.
+                    // Only the first row is read. If the table is empty, the step is marked as
+                    // such for the log, and the column lookups still throw so the catch block
+                    // exits the process.
+                    korak = "čitanje tabele system";
                     string sql = "SELECT * FROM system limit 1";
                     MySqlCommand cmd = new MySqlCommand(sql, conn);
                     MySqlDataReader rdr = cmd.ExecuteReader();
-                    rdr.Read();
+                    if (!rdr.Read())
+                    {
+                        korak = "tabela system je prazna";
+                    }
                     nazivProcesa.Text = rdr["activeProcessName"].ToString();
                     procesPutanja.Text = rdr["activeProcessPath"].ToString();
                     bi.Text = rdr["brojFI"].ToString();
@@ -110,8 +160,9 @@
                 }
             }
 
-            catch
-            {
+            catch (Exception ex)
+            {
+                zapisiGresku("učitavanje podešavanja", ex);
                 MessageBox.Show("Greška u konfiguraciji programa! Pokušajte da restartujete računar i ako se greška ponovi kontaktirajte nas na info@support.example", "service", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Exit code 1 ends the whole process, not just this form.
                 Environment.Exit(1);
@@ -147,6 +198,7 @@
                 try
                 {
                     postavke podesavanja = new postavke();
+                    korak = "upis podataka o firmi";
                     // Company fields are trimmed before they are stored. The database fields on
                     // the other tab are stored exactly as typed.
                     podesavanja.SetValue("firma", _nazivFirme.Text.Trim());
@@ -172,14 +224,16 @@
                     // The font size is stored as trimmed text with no numeric check, so a
                     // non-number is saved as is.
                     podesavanja.SetValue("fonSizePrn",_font.Text.Trim());
+                    zapisiLog("INFO [podaci o firmi] podešavanja upisana, aplikacija se restartuje");
                     MessageBox.Show("Podešavanja su uspešno promenjena. Aplikacija će biti restartovana", "service", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Application.Restart starts a new instance. Environment.Exit(0) then ends
                     // this process even if closing handlers are still running.
                     Application.Restart();
                     Environment.Exit(0);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    zapisiGresku("upis podataka o firmi", ex);
                     MessageBox.Show("Greška u konfiguraciji programa! Pokušajte da restartujete računar i ako se greška ponovi kontaktirajte nas na info@support.example", "service", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Environment.Exit(1);
                 }
@@ -201,16 +255,20 @@
                     postavke podesavanja = new postavke();
                     // The values are not trimmed, so leading or trailing spaces in the address,
                     // user, name or password are kept in storage.
+                    korak = "upis parametara baze";
                     podesavanja.SetValue("DataBaseAddress", _dbAddress.Text);
                     podesavanja.SetValue("dbUser", _dbUser.Text);
                     podesavanja.SetValue("DataBase", _dbName.Text);
                     podesavanja.SetValue("pass", _dbPass.Text);
+                    // Only the key names are logged, never the address, user or password.
+                    zapisiLog("INFO [baza] upisani ključevi DataBaseAddress, dbUser, DataBase, pass, aplikacija se restartuje");
                     MessageBox.Show("Podešavanja su uspešno promenjena. Aplikacija će biti restartovana", "service", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Application.Restart();
                     Environment.Exit(0);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    zapisiGresku("upis parametara baze", ex);
                     MessageBox.Show("Greška u konfiguraciji programa! Pokušajte da restartujete računar i ako se greška ponovi kontaktirajte nas na info@support.example", "service", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Environment.Exit(1);
                 }
@@ -224,6 +282,7 @@
                 try
                 {
                     postavke podesavanja = new postavke();
+                    korak = "upis postavki kase";
                     // Stores lowercase "true" or "false", matching the constructor's
                     // case-sensitive comparison against "true".
                     if (checkPrinter.Checked)
@@ -247,9 +306,12 @@
                         podesavanja.SetValue("__TipKase", 3);
                     }
                     // These settings are written before the database update. If the update fails,
-                    // they stay saved even though the catch block exits with code 1.
+                    // they stay saved even though the catch block exits with code 1; the log then
+                    // shows both that they were saved and that the update failed.
                     podesavanja.SetValue("folderIn", _in.Text.Trim());
                     podesavanja.SetValue("folderOut", _out.Text.Trim());
+                    zapisiLog("INFO [kasa] postavke upisane, sledi ažuriranje tabele system");
+                    korak = "ažuriranje tabele system";
                     using (MySqlConnection conn = new MySqlConnection(variable.connStr))
                     {
                         conn.Open();
@@ -266,14 +328,18 @@
                         // UPDATE returns no rows to read.
                         MySqlDataReader rdr = cmd.ExecuteReader();
                         rdr.Close();
+                        // RecordsAffected stays available after Close; logging it shows how many
+                        // rows of system the unfiltered update reached.
+                        zapisiLog("INFO [kasa] tabela system ažurirana, obuhvaćeno redova: " + rdr.RecordsAffected);
                         conn.Close();
                     }
                     MessageBox.Show("Podešavanja su uspešno promenjena. Aplikacija će biti restartovana", "service", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Application.Restart();
                     Environment.Exit(0);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    zapisiGresku("upis postavki kase", ex);
                     MessageBox.Show("Greška u konfiguraciji programa! Pokušajte da restartujete računar i ako se greška ponovi kontaktirajte nas na info@support.example", "service", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Environment.Exit(1);
                 }
